The target and operation numbers that address connector calls can only be read in one direction. Code can build a route from them, but anyone holding the numbers 12 and 1 has to look up the constants by hand, and the operation number alone misleads because it repeats across targets. We want a way to turn a target and operation number into a readable name covering every target and operation defined here, such as Topics.GetTopics. Numbers without a known name should still appear as numbers, never cause a failure. Existing IDs and routes must stay as they are.

Today this class is a one-way street. It declares the numbers and CreateRoute copies a target and an operation into an RpcRoute, but nothing turns the pair back into words. The names exist only as constant identifiers, and constants are inlined where they are used, so at run time a route is just two integers. Whoever wants to report an unexpected or failing call has only those integers to print, or must keep a private list of names.

The operation number on its own is actively misleading. The header comment already says it: operation 1 is get-providers under target 11 and get-topics under target 12. Operation 8 is OperationIdGetProviderTopics under the provider target and OperationIdAddTopicTags under the topics target. A readable name therefore has to be resolved from both numbers, target first and then operation, and a single flat list of operation names would be wrong.

I put the lookup in this class because it owns the numbers. The client maps its own members to these constants and the server dispatch code switches on them, so a name table in either place would serve only one side and could drift from the other. Each target gets a small private method next to the operation constants, and DescribeRoute picks among them. The settings method sits with the storage one, since it has a single operation and is only one line long. Keeping the provider and topic names directly below their constants means that whoever adds an operation there sees the list that needs the new name.

I considered dictionaries, one per target, and prefer switch statements. The rule that operation IDs are unique within a target is only a comment at the moment. With a switch per target, two constants sharing a value become duplicate case labels, which the compiler rejects. A dictionary initializer with Add semantics would instead throw when the class is initialised at run time. I also considered reading the constant names by reflection, but the prefixes differ, OperationId in some groups and OpId in others, and the constants carry no link to their target beyond their position, so that would rest on guesswork.

DescribeRoute takes two int values rather than an RpcRoute. The constants are int, so they can be passed directly, and the ushort values that CreateRoute works with widen to int without a cast. It also mirrors the argument order of CreateRoute, target first. The cost is that a caller holding a route passes its two properties separately, which I find acceptable for a method that needs nothing else from the route.

Unknown numbers deserve care, because an unrecognised route is exactly when someone wants a description. Throwing there would hide the original problem behind a second one. So an unknown operation under a known target keeps the target name and shows the operation as a number, and an unknown target shows both numbers. A client that is newer than the server, or the reverse, then still gives a usable text.

Some values make this concrete. For 12 and 1, CreateRoute yields a route holding 12 and 1, and that is all there is to print; DescribeRoute gives "Topics.GetTopics". For 11 and 8 it gives "TopicProvider.GetProviderTopics", while 12 and 8 gives "Topics.AddTopicTags", so the shared 8 no longer confuses. For 12 and 40 the result is "Topics.40", and for 99 and 1 it is "99.1", because without a known target the 1 has no meaning to name.

Nothing that goes over the wire moves. The constants keep their values and their int type, so the client mappings and the server case labels compile as before, and CreateRoute still fills the same two properties. The text is meant for people; it should not be parsed or sent as an address, which is why I do not offer a way back from name to numbers. Having the dispatch code use the description in its own messages is a separate step. The header comment does need to mention the new role, since it lists what the class is for.

A test should pin the name for every target and operation pair, with particular attention to numbers that occur under several targets. It should also cover the two fallbacks, an unknown operation under a known target and an unknown target. The weak spot that remains is a new constant added without a name: the compiler does not notice, and the description quietly falls back to the number. A complete list of pairs in the test, extended together with the constants, is the practical guard against that.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric target and operation IDs that address connector RPC calls, grouped by
- * target, and builds RpcRoute values from them; it also derives a log file path under a data
+ * target, builds RpcRoute values from them, and gives the readable name of a target and
+ * operation pair for diagnostics; it also derives a log file path under a data
  * folder. Operation IDs are only unique within their target, so a route needs both numbers:
  * operation 1 means get-providers under target 11 but get-topics under target 12.
  */
@@ -22,6 +23,21 @@
         public const int OperationIdUpdateProvider = 7;
         public const int OperationIdGetProviderTopics = 8;
 
+        private static string NameTopicProviderOperation(int operationId)
+        {
+            switch (operationId)
+            {
+                case OperationIdGetProviders: return "GetProviders";
+                case OperationIdGetProviderById: return "GetProviderById";
+                case OperationIdGetServerTestResult: return "GetServerTestResult";
+                case OperationIdAddProvider: return "AddProvider";
+                case OperationIdRemoveProvider: return "RemoveProvider";
+                case OperationIdUpdateProvider: return "UpdateProvider";
+                case OperationIdGetProviderTopics: return "GetProviderTopics";
+                default: return operationId.ToString();
+            }
+        }
+
         public const int TargetIdTopics = 12;
         public const int OperationIdGetTopics = 1;
         public const int OperationIdGetTopicById = 2;
@@ -36,6 +52,26 @@
         public const int OperationIdExportTopics        = 11;
         public const int OperationIdImportTopics        = 12;
 
+        private static string NameTopicsOperation(int operationId)
+        {
+            switch (operationId)
+            {
+                case OperationIdGetTopics: return "GetTopics";
+                case OperationIdGetTopicById: return "GetTopicById";
+                case OperationIdAddTopic: return "AddTopic";
+                case OperationIdUpdateTopic: return "UpdateTopic";
+                case OperationIdRemoveTopic: return "RemoveTopic";
+                case OperationIdGetTopicTags: return "GetTopicTags";
+                case OperationIdGetTableFields: return "GetTableFields";
+                case OperationIdAddTopicTags: return "AddTopicTags";
+                case OperationIdRemoveTopicTags: return "RemoveTopicTags";
+                case OperationIdCloneTopic: return "CloneTopic";
+                case OperationIdExportTopics: return "ExportTopics";
+                case OperationIdImportTopics: return "ImportTopics";
+                default: return operationId.ToString();
+            }
+        }
+
         public const int TargetIdSettings = 13;
         public const int OpIdGetSettings = 1;
 
@@ -43,6 +79,19 @@
         public const int OpIdGetFolderNames = 1;
         public const int OpIdGetFileNames = 2;
         public const int OpIdGetFileContent = 3;
+
+        private static string NameSettingsOperation(int operationId) => operationId == OpIdGetSettings ? "GetSettings" : operationId.ToString();
+
+        private static string NameStorageOperation(int operationId)
+        {
+            switch (operationId)
+            {
+                case OpIdGetFolderNames: return "GetFolderNames";
+                case OpIdGetFileNames: return "GetFileNames";
+                case OpIdGetFileContent: return "GetFileContent";
+                default: return operationId.ToString();
+            }
+        }
 
         /// <summary>
         /// The int constants can be passed straight in because constant values within ushort range
@@ -55,6 +104,22 @@
                 TargetId = targetId,
                 OperationId = operationId
             };
+        }
+
+        /// <summary>
+        /// Names a route for people to read, so target 12 with operation 1 gives Topics.GetTopics;
+        /// a target or operation without a known name appears as its number instead of throwing.
+        /// </summary>
+        public static string DescribeRoute(int targetId, int operationId)
+        {
+            switch (targetId)
+            {
+                case TargetIdTopicProvider: return $"TopicProvider.{NameTopicProviderOperation(operationId)}";
+                case TargetIdTopics: return $"Topics.{NameTopicsOperation(operationId)}";
+                case TargetIdSettings: return $"Settings.{NameSettingsOperation(operationId)}";
+                case TargetIdStorage: return $"Storage.{NameStorageOperation(operationId)}";
+                default: return $"{targetId}.{operationId}";
+            }
         }
 
         /// <summary>
